The equipment intro sub-page holds a message and four hint texts, but the OK tap dismisses the enclosing help page at once, so a player can close it without reading any hint. I want an opt-in setting, StepThroughHints, on the model. With it on, each OK tap shows the next hint in the message, in the order engine, armor, radar, crane, passing over empty ones, and the tap after the last closes the help page. The intro message should be back when the page is next opened. With the setting off, OK behaves as it does today.

OnTapOK today has a single outcome. It asks PageMgr for PopPage_EquipmentHelpPage, and if a page comes back and is Shown, it hides that page; otherwise the tap does nothing. The model already carries four hint texts next to the message, but the tap never looks at them. Whoever wants the player to meet the hints one after another has nothing to switch on, because the first OK always ends the introduction.

The model is the right place for this. It receives the tap and it owns both the message and the hints, so it can move a hint into Msg without any new text reaching it. I know that PopPage_EquipmentIntroPage is typed on this model, so the page can probably set a plain boolean at the point where it writes the texts. The setting defaults to false, which means a page that never mentions it keeps the immediate close. I prefer that to changing OK for everyone, since a longer path through a popup is something a page should choose.

I considered a bound property for the current step, or a separate handler for a "next" button. Both would probably need layout work to go with them. Reusing Msg and the OK tap that already exists needs nothing new to be bound, and the four hint properties keep their values, so anything that displays them is undisturbed during the walk.

The awkward part is that Msg then serves two purposes. If a hint is written over it and the model lives on until the help page is shown again, the player would be greeted by the last hint. So the Msg setter remembers the value it is given as the intro message and puts the position back to the first hint, while the walk itself writes to the underlying _privateMsgProperty and leaves that memory alone. A page that assigns a new message halfway through therefore restarts the walk from the new text, which seems the sensible reading. A reader of Msg during a walk gets the hint on display, and that follows from showing it there.

When no hint is left, OnTapOK assigns the remembered message back through Msg, which also resets the position, and then hides the help page. I restore before hiding because hiding may tear down bindings, and I would rather not write to a bound property after that. The cost is that the intro text could reappear briefly if the hide is animated; that should be checked on screen. The restore runs only when the position has moved, so if the setting has never been on, Msg is never written by a tap.

The check for a shown help page stays ahead of everything else. A tap that does nothing today because the page is absent or not shown must not silently use up a hint either. I turn the condition into an early return so that stepping and closing sit behind the same guard.

Take Msg "Welcome", an engine hint "Boosts speed", an empty armor hint, a radar hint "Spots targets" and a crane hint "Lifts loot", with the help page shown. Under the present lines the first tap hides the page and Msg stays "Welcome". With the setting on, the first tap makes Msg "Boosts speed", the second skips armor and gives "Spots targets", the third gives "Lifts loot", and the fourth puts "Welcome" back and hides the page. With all four hints empty, the first tap finds nothing to show and closes straight away, so nobody is left tapping through blanks.

Tests should pin down that sequence, the setting left off with one tap hiding the page, and a tap with the help page not shown leaving Msg and the position untouched. Two more are worth having: switching the setting off midway, where the next tap restores the message and closes, and a second walk after the first, which must start again at the engine hint.

@@ -1,7 +1,8 @@
 /*
  * Bound model for the equipment intro sub-page. Six string properties hold the title, message and
  * four hint texts that PopPage_EquipmentIntroPage writes in OnCreate. OnTapOK does not close this
- * sub-page directly; it hides the enclosing PopPage_EquipmentHelpPage.
+ * sub-page directly; it hides the enclosing PopPage_EquipmentHelpPage. With StepThroughHints set,
+ * the tap first shows the hints one at a time in Msg and hides the help page after the last one.
  */
 namespace VelviVo
 {
@@ -18,7 +19,13 @@
         public string Msg
         {
             get => _privateMsgProperty.GetValue();
-            set => _privateMsgProperty.SetValue(value);
+            set
+            {
+                // A newly assigned message is the intro text, so the hints start over.
+                _introMsg = value;
+                _nextHint = 0;
+                _privateMsgProperty.SetValue(value);
+            }
         }
 
         readonly UIBinding.Property<string> _privateHint_EngineProperty = new UIBinding.Property<string>();
@@ -49,6 +56,14 @@
             set => _privateHint_CraneProperty.SetValue(value);
         }
 
+        string _introMsg;
+        int _nextHint;
+
+        /// <summary>
+        /// When set, each OK tap shows the next hint in Msg before the help page is hidden. Off by default.
+        /// </summary>
+        public bool StepThroughHints { get; set; }
+
         /// <summary>
         /// The page is passed straight to AbstractModel; this model keeps no reference of its own.
         /// </summary>
@@ -57,11 +72,33 @@
 
         public void OnTapOK()
         {
-            // Hide is called only when a help page is returned and it is currently shown;
-            // otherwise the tap does nothing.
+            // The tap does nothing unless a help page is returned and it is currently shown.
             var abstractPageByEquipmentHelp = PageMgr.GetExistedPage("PopPage_EquipmentHelpPage");
-            if (abstractPageByEquipmentHelp != null && abstractPageByEquipmentHelp.Shown)
-                PageMgr.Hide("PopPage_EquipmentHelpPage");
+            if (abstractPageByEquipmentHelp == null || !abstractPageByEquipmentHelp.Shown)
+                return;
+
+            if (StepThroughHints && ShowNextHint())
+                return;
+
+            // Put the intro text back so that the next opening does not start on a hint.
+            if (_nextHint > 0)
+                Msg = _introMsg;
+            PageMgr.Hide("PopPage_EquipmentHelpPage");
+        }
+
+        // Shows the next non-empty hint in the message; returns false when none is left.
+        bool ShowNextHint()
+        {
+            var hints = new[] { Hint_Engine, Hint_Armor, Hint_Radar, Hint_Crane };
+            while (_nextHint < hints.Length)
+            {
+                var hint = hints[_nextHint++];
+                if (string.IsNullOrEmpty(hint))
+                    continue;
+                _privateMsgProperty.SetValue(hint);
+                return true;
+            }
+            return false;
         }
     }
 }
